The response reader spells out "null means absent, otherwise decode" by hand about a dozen times. A helper already does this for object-valued fields, but it cannot return nullable value types. So timestamps, status codes and the RTT counter each repeat the null test, and the session evidence reader uses an if-block for its catalog version. The copies drift in style, and any new nullable field invites yet another hand-rolled ternary. Every nullable field should be decoded one uniform way. Accepted and rejected replies, and the Shape/Semantic split, must stay exactly as they are.

The reader has one helper for nullable members, ReadOptional, which returns a null reference when the JSON value is null and otherwise hands the value to a reader delegate. Its constraint is `where T : class`, so it only serves fields that decode to reference types. ReadStatusSnapshot already uses it for target, conditions and telemetry, and ReadDiagnostics uses it for drivers. Everything else nullable is written out inline as a `Kind == JsonKind.Null ? (X?)null : Read...(...)` ternary.

Those inline copies are spread through the class. In the snapshot, last_error repeats the status-code cast. In telemetry, access_rtt_us wraps a bounded read in `(uint?)null`. In the login result, expires_at wraps ReadTimestamp. In the diagnostics history, each entry's error repeats the same status-code expression as the snapshot. The diagnostics endpoint and the forward and probe counter maps are reference types, yet they use the ternary instead of the existing helper. In the session evidence reader, exit_node, policy_ref and renew_after are ternaries, and catalog_version is a mutable local assigned inside an if-block. The cause is simple: the helper cannot produce `DateTime?`, `StatusCode?` or `uint?`, so authors fell back to the ternary and then kept using it out of habit.

C# does not let me overload ReadOptional on its constraint alone, because constraints are not part of the signature. So I add a sibling, ReadOptionalValue, constrained to `struct` and returning `T?`, with the same body shape. I extend ReadOptional's doc comment to say that any other value goes to read.

The status-code expression `(StatusCode)ReadEnumIndex(x, ControlWire.StatusCodes)` appears twice. I give it a small ReadStatusCode method so both sites can pass a method group. Catalog version validation becomes a ReadCatalogVersion method that reads the string, applies IsPrintableAsciiToken and throws NewFailure on a mismatch. It is a straight lift of the existing if-block body, and it lets the field go through ReadOptional like its neighbours.

I considered folding the null test into the individual scalar readers, for example a nullable ReadTimestamp. That multiplies the API by the number of scalar kinds, and it blurs which fields the schema allows to be null. Keeping the null policy in the two combinators means a reader of ReadSessionEvidence can see at the call site which members are nullable. I also considered a single helper that takes a default value, but that would either box value types or lose the distinction between null and a real zero, and that distinction matters for access_rtt_us.

Readers that need extra arguments or a bounded parse are passed as lambdas. Examples are the counter maps with their key lists, the endpoint through FieldReader.TryReadHostPort, and rtt through reader.TryReadUInt64Bounded with uint.MaxValue. The rtt lambda still goes through the instance `reader`, so its SchemaOnly flag applies exactly as before. Generic inference works because the delegate parameter type is fixed at JsonValue, so T comes from the lambda or method-group return type. The code already relies on this with `ReadOptional(values["target"], ReadTarget)`. ReadCounterMap returns an interface type, IReadOnlyDictionary, which satisfies the `class` constraint.

Behaviour has to be identical, and it is. ReadOptional tests `Kind != JsonKind.Null`, which is the exact complement of the ternaries' `Kind == JsonKind.Null`. Every non-null value still reaches the same reader with the same arguments. The order of reads inside each method also stays the same. In ReadSessionEvidence it is still session_ref, exit_node, policy_ref, catalog_version, then renew_after. In ReadDiagnostics the counters object is read before the endpoint, and the forward and probe maps are read inside the DiagnosticsCounters argument list. Every failure still surfaces as NewFailure's ParseFailure, so DecodeWithFallback sees the same pass outcomes.

Take a snapshot with `"last_error": null`. Today the ternary yields `(StatusCode?)null`. After the change, ReadOptionalValue sees JsonKind.Null and returns `default(StatusCode?)`, which is also null. The Owner == Other rule in the snapshot then behaves the same. If last_error holds a string that is not in ControlWire.StatusCodes, ReadEnumIndex still throws through Check in both passes, so the reply is still classed as Shape.

For session evidence, take `"catalog_version": "2024.1"`. Today it is read as a string, passes IsPrintableAsciiToken, and is stored. With the new lines, ReadCatalogVersion does the same read and check and returns the string. If the value is `"a\"b"`, both versions throw NewFailure. If it is null, both leave catalogVersion null. `"renew_after": null` gives a null DateTime? either way. A malformed renew_after still goes through the instance ReadTimestamp, so schema-only leniency is unchanged.

Some sites look similar but are not null-tests, and they stay as they are. ReadAccountInfo's session_expires_at and session_token, and ReadDiagnostics' session and service_version, are about whether a key is present, not whether a value is null. The snapshot's telemetry_enabled is handled the same way. ReadOptional is the wrong tool there, because an absent key and a null value are different things in those schemas. The attempt reads are also a repeated idiom, but they are unrelated to nullability, so I leave them for another pass.

No caller-visible names change. ReadOptional keeps its signature, and the new helpers are private. ResponseReader is constructed the same way in both decoding passes, and event decoding through DecodeEvent reaches ReadStatusSnapshot unchanged. The schema key lists that the stand-in service iterates are untouched.

Tests should pin down null versus present for each converted field: last_error, access_rtt_us (including 0 and uint.MaxValue, and uint.MaxValue + 1 failing), login expires_at, history error, endpoint, forward and probe counters, exit_node, policy_ref, catalog_version and renew_after. Each present-but-invalid case should still be classified the same way, either Shape or Semantic. A catalog_version of 65 characters and one containing a backslash should both remain Shape failures.

@@ -128,11 +128,24 @@
         }
 
         /// <summary>
-        /// A JSON null decodes to a null reference.
+        /// A JSON null decodes to a null reference; any other value goes to read.
         /// </summary>
         private static T? ReadOptional<T>(JsonValue value, Func<JsonValue, T> read) where T : class
         {
             return value.Kind != JsonKind.Null ? read(value) : null;
+        }
+
+        /// <summary>
+        /// Value-type counterpart of ReadOptional: a JSON null decodes to an empty nullable.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(JsonValue value, Func<JsonValue, T> read) where T : struct
+        {
+            return value.Kind != JsonKind.Null ? read(value) : null;
+        }
+
+        private StatusCode ReadStatusCode(JsonValue value)
+        {
+            return (StatusCode)ReadEnumIndex(value, ControlWire.StatusCodes);
         }
 
         internal StatusSnapshot ReadStatusSnapshot(JsonValue value)
@@ -156,7 +169,7 @@
             var target = ReadOptional(values["target"], ReadTarget);
             // last_error may be null, but a present value must name an entry of
             // ControlWire.StatusCodes.
-            var lastError = values["last_error"].Kind == JsonKind.Null ? (StatusCode?)null : (StatusCode)ReadEnumIndex(values["last_error"], ControlWire.StatusCodes);
+            var lastError = ReadOptionalValue(values["last_error"], ReadStatusCode);
             var conditions = ReadOptional(values["conditions"], ReadConditions);
             var internet = ReadEnumIndex(values["internet"], ControlWire.Reachabilities);
             var telemetry = ReadOptional(values["telemetry"], ReadTelemetry);
@@ -203,7 +216,7 @@
             var values = ReadObjectWithFields(value, SchemaFields.TelemetryFields);
             // access_rtt_us is null or at most uint.MaxValue, so the narrowing cast keeps the
             // value. The byte counters use the usual safe-integer bound.
-            var rtt = values["access_rtt_us"].Kind == JsonKind.Null ? (uint?)null : (uint)Check(reader.TryReadUInt64Bounded(values["access_rtt_us"], uint.MaxValue, out var rttValue), rttValue);
+            var rtt = ReadOptionalValue(values["access_rtt_us"], v => (uint)Check(reader.TryReadUInt64Bounded(v, uint.MaxValue, out var rttValue), rttValue));
             return new ControlTelemetry(rtt, ReadUInt64(values["rx_bytes"]), ReadUInt64(values["tx_bytes"]), ReadTimestamp(values["sampled_at"]));
         }
 
@@ -213,7 +226,7 @@
             // The token text must pass AccountToken.IsShape and then AccountToken.TryCreate;
             // either failure throws in both passes.
             var opaque = Check(FieldReader.TryReadAccountToken(values["token"], out var tokenText), tokenText);
-            var expires = values["expires_at"].Kind == JsonKind.Null ? (DateTime?)null : ReadTimestamp(values["expires_at"]);
+            var expires = ReadOptionalValue(values["expires_at"], ReadTimestamp);
             if (!AccountToken.TryCreate(opaque, out var token))
             {
                 throw NewFailure();
@@ -403,22 +416,22 @@
                     ReadTimestamp(entry["at"]), ReadUInt64(entry["generation"]),
                     (int)Check(reader.TryReadUInt64Bounded(entry["attempt"], MaxTunnelAttempt, out var attempt), attempt),
                     (ControlState)ReadEnumIndex(entry["state"], ControlWire.States),
-                    entry["error"].Kind == JsonKind.Null ? (StatusCode?)null : (StatusCode)ReadEnumIndex(entry["error"], ControlWire.StatusCodes)));
+                    ReadOptionalValue(entry["error"], ReadStatusCode)));
             }
             // The forward and probe counter groups are keys of this object and may each be null.
             // When present, each must carry exactly its full key list.
             var counters = ReadObjectWithFields(values["counters"], SchemaFields.CounterFields);
             // The endpoint uses the stricter IP:port shape, unlike the name fields read through
             // ReadName.
-            var endpoint = values["endpoint"].Kind == JsonKind.Null ? null : Check(FieldReader.TryReadHostPort(values["endpoint"], out var endpointText), endpointText);
+            var endpoint = ReadOptional(values["endpoint"], v => Check(FieldReader.TryReadHostPort(v, out var endpointText), endpointText));
             return new DiagnosticsReport(
                 ReadTimestamp(values["generated_at"]), ReadHexId(values["instance_id"]), ReadStatusSnapshot(values["status"]),
                 endpoint,
                 history,
                 new DiagnosticsCounters(
                     ReadUInt64(counters["recoveries"]), ReadUInt64(counters["stale_completions"]), ReadUInt64(counters["dropped_events"]), ReadUInt64(counters["telemetry_suppressed"]),
-                    counters["forward"].Kind == JsonKind.Null ? null : ReadCounterMap(counters["forward"], SchemaFields.ForwardCounterFields),
-                    counters["probe"].Kind == JsonKind.Null ? null : ReadCounterMap(counters["probe"], SchemaFields.ProbeCounterFields)),
+                    ReadOptional(counters["forward"], v => ReadCounterMap(v, SchemaFields.ForwardCounterFields)),
+                    ReadOptional(counters["probe"], v => ReadCounterMap(v, SchemaFields.ProbeCounterFields))),
                 ReadOptional(values["drivers"], ReadDriverHashes), ReadBool(values["truncated"]), session, serviceVersion);
         }
 
@@ -430,20 +443,10 @@
             // session_ref is required. policy_ref may be null but otherwise follows the same
             // eight-character lowercase hex rule.
             var session = ReadReference(values["session_ref"]);
-            string? exitNode = values["exit_node"].Kind == JsonKind.Null ? null : ReadName(values["exit_node"]);
-            var policy = values["policy_ref"].Kind == JsonKind.Null ? null : ReadReference(values["policy_ref"]);
-            string? catalogVersion = null;
-            if (values["catalog_version"].Kind != JsonKind.Null)
-            {
-                catalogVersion = ReadString(values["catalog_version"]);
-                // A non-null catalog_version must be 1 to 64 printable ASCII characters, without
-                // double quotes or backslashes.
-                if (!IsPrintableAsciiToken(catalogVersion))
-                {
-                    throw NewFailure();
-                }
-            }
-            DateTime? renewAfter = values["renew_after"].Kind == JsonKind.Null ? null : ReadTimestamp(values["renew_after"]);
+            var exitNode = ReadOptional(values["exit_node"], ReadName);
+            var policy = ReadOptional(values["policy_ref"], ReadReference);
+            var catalogVersion = ReadOptional(values["catalog_version"], ReadCatalogVersion);
+            var renewAfter = ReadOptionalValue(values["renew_after"], ReadTimestamp);
             return new SessionEvidence(
                 profile, session, exitNode, policy, catalogVersion,
                 ReadTimestamp(values["expires_at"]),
@@ -451,6 +454,18 @@
                 ReadUInt64(values["renewals"]), ReadUInt64(values["recoveries"]));
         }
 
+        private string ReadCatalogVersion(JsonValue value)
+        {
+            var decoded = ReadString(value);
+            // A non-null catalog_version must be 1 to 64 printable ASCII characters, without
+            // double quotes or backslashes.
+            if (!IsPrintableAsciiToken(decoded))
+            {
+                throw NewFailure();
+            }
+            return decoded;
+        }
+
         private string ReadReference(JsonValue value)
         {
             var decoded = ReadString(value);
